XAML paths that contain a PolyLineSegment lose that part of their outline when converted, so polygon-like shapes appear broken or empty on the map. Such figures should keep every polyline vertex, in source order, while poly Bezier segments may stay unsupported for now.

The conversion of a figure's segments picks a converter by runtime type and adds the result only when `c1segment` is not null. A `PolyLineSegment` matches no branch, so `c1segment` stays null and the whole segment disappears without any error. The existing comment even names poly segments as dropped. The loss also affects what follows: a Bezier segment after a dropped polyline then starts from the last point that survived, not from the polyline's last vertex, so its curve is wrong too.

A polyline is just a run of straight lines, so I expand it while converting: each entry in `Points` becomes one `C1LineSegment`, added directly to `c1figure.Segments`. The alternative is a new `C1PathSegment` subclass for polylines, but then the code that turns segments into Direct2D calls would need another case. That code probably handles `C1LineSegment` already, which is worth checking. In the new branch `c1segment` deliberately stays null, so the null check below it does not add anything a second time.

Take a figure whose segments are a `LineSegment` to (30, 10) and a `PolyLineSegment` with points (30, 30) and (10, 30). Today `Segments` ends up with one entry, for (30, 10). With the expansion it holds three `C1LineSegment` entries, for (30, 10), (30, 30) and (10, 30), in that order. If the figure has only the polyline, the count goes from zero to two. A polyline with no points still contributes nothing.

`Segments` can now hold more entries than the XAML figure, so its count no longer matches the source in either direction, and I document that on the property. Poly Bezier segments remain dropped: their points have to be grouped in twos or threes, with a decision about leftover points, which is a separate question. A test should pin down the order and the number of entries for a polyline placed between two other segments, and an empty polyline.

@@ -229,10 +229,18 @@
                                 var b = new C1BezierSegment();
                                 c1segment = b.ConvertFrom(segment);
                             }
-
-                            // Segment types with no branch above, such as poly segments, leave
-                            // c1segment null and are dropped, so a figure can hold fewer segments
-                            // than its source.
+                            else if (segment is PolyLineSegment)
+                            {
+                                // One line per vertex, added here directly; c1segment stays null.
+                                foreach (Point point in (segment as PolyLineSegment).Points)
+                                {
+                                    c1figure.Segments.Add(new C1LineSegment { Point = point });
+                                }
+                            }
+
+                            // Segment types with no branch above, such as poly Bezier segments,
+                            // leave c1segment null and are dropped, so a figure can hold fewer
+                            // segments than its source.
                             if (c1segment != null)
                             {
                                 c1figure.Segments.Add(c1segment);
@@ -311,6 +319,11 @@
         public bool IsClosed { get; set; }
         public bool IsFilled { get; set; }
         public Point StartPoint { get; set; }
+
+        /// <summary>
+        /// Converted segments in source order. A XAML polyline is stored as one C1LineSegment per
+        /// vertex, so the count can differ from that of the source figure.
+        /// </summary>
         public List<C1PathSegment> Segments { get; set; }
     }
 
